When a random miniboss is due, the search for an enemy to promote can give up even though the current map still holds a suitable one, so no miniboss appears. This is most likely on maps where few enemies qualify. A request should promote a suitable enemy whenever the map has at least one. Maps where the search already succeeds should keep choosing as they do now.

The search in the spawn request has two stages. It scales mGeneratedMiniBoss_PlaceholderIndex by mStaticArrayTotal, clamps the result into range and tests that one placeholder. If it fails, the loop makes up to ten random picks and stops at the first valid one. If all ten miss, candidate is null, the check before spawn_MiniBoss_PromoteEntityPlaceholder fails, and the call ends without promoting anything. Random picks can also repeat, so ten attempts may cover fewer than ten placeholders. The outcome then depends on luck rather than on whether the map has a candidate.

I want a last stage that is exhaustive. Raising the number of picks would only shrink the chance of a miss, never remove it. Replacing the random picks with a scan would be simpler, but it would change which enemy is chosen on maps where the picks succeed today, and the request is to leave those alone. So the direct index and the ten picks stay first, and only when they leave candidate null does a full walk run. It starts just after the direct index and wraps around, so the stored fraction still influences the choice instead of always favouring the front of the array. That needs the clamped index in a local, directIndex, computed with the same expression as before.

Take 40 placeholders, a stored fraction of 0.5 and a single valid placeholder at index 7. The direct index is 20, which fails. Today, assuming the picks are uniform, ten of them miss index 7 a little more than three times in four, and nothing is promoted. With the walk, after the same ten misses it goes from 21 to 39, wraps to 0 and reaches 7, which is promoted. With a fraction of 1 the product is 40, clamped to 39, and the walk begins at 0.

The walk covers every index except the starting one, which has already failed. With a single placeholder its loop body never runs and it returns null. If nothing on the map qualifies, it also returns null and the existing check still skips promotion. The cost is one pass over the array, only after the earlier stages fail. Validity is decided by the same isPlaceholderValidCandidateForMiniBoss call, so no new kind of enemy becomes eligible. The comment saying that nothing is promoted after ten failed picks becomes false and has to change too.

cMapManager calls spawn_MiniBoss_Request with no arguments, and that signature stays. It still has to be checked whether it can ask again on a map that already has a miniboss, because a repeated request now finds a candidate more reliably. A test should pin down the lone valid placeholder on either side of the direct index, the single-placeholder map, a map with no valid placeholder, and a valid direct index that is still chosen at once.

@@ -125,15 +125,16 @@
             return;
 
         //First check the direct index
-        cEntityPlaceholder candidate = cEntityPlaceholder.mStaticArray[Mathf.Clamp((int)(mGeneratedMiniBoss_PlaceholderIndex * cEntityPlaceholder.mStaticArrayTotal), 0, cEntityPlaceholder.mStaticArrayTotal-1)];
+        int directIndex = Mathf.Clamp((int)(mGeneratedMiniBoss_PlaceholderIndex * cEntityPlaceholder.mStaticArrayTotal), 0, cEntityPlaceholder.mStaticArrayTotal-1);
+        cEntityPlaceholder candidate = cEntityPlaceholder.mStaticArray[directIndex];
 
         //Failed, do randomness
         if (!isPlaceholderValidCandidateForMiniBoss(candidate)) {
 
             candidate = null;
 
-            // If the stored index fails, up to ten random picks are tried; if none passes, nothing
-            // is promoted on this call.
+            // If the stored index fails, up to ten random picks are tried; if none passes, the
+            // whole map is searched, so nothing is promoted only when no placeholder qualifies.
             for (int i = 0; i < 10; i++) {
 
                 candidate = cEntityPlaceholder.mStaticArray[cUtil.randomInt(0, cEntityPlaceholder.mStaticArrayTotal)];
@@ -144,12 +145,35 @@
                 else
                     candidate = null;
             }
+
+            //Randomness failed too, search everything
+            if (candidate == null)
+                candidate = findNextValidCandidateForMiniBoss(directIndex);
         }
 
         //Found one, promote it
         if (candidate != null ) 
             spawn_MiniBoss_PromoteEntityPlaceholder(candidate);
 
+    }
+
+    /// <summary>
+    /// Checks every placeholder except the one at startIndex, beginning right after it and wrapping
+    /// around the end. Returns the first valid candidate, or null when there is none.
+    /// </summary>
+    static cEntityPlaceholder findNextValidCandidateForMiniBoss(int startIndex) {
+
+        int total = cEntityPlaceholder.mStaticArrayTotal;
+
+        for (int i = 1; i < total; i++) {
+
+            cEntityPlaceholder p = cEntityPlaceholder.mStaticArray[(startIndex + i) % total];
+
+            if (isPlaceholderValidCandidateForMiniBoss(p))
+                return p;
+        }
+
+        return null;
     }
 
     static void spawn_MiniBoss_PromoteEntityPlaceholder(cEntityPlaceholder p) {
